A schedule can carry a date, book, CFN or page range whose start lies after its end, and turning the DTO into a Schedule entity accepts it without complaint. Such a range can match nothing sensible, and nobody learns that the two ends were entered the wrong way round. Converting to the entity should refuse these schedules with an ArgumentException that names every offending pair and its values, and callers should be able to get the same findings beforehand. Open-ended ranges, same-day dates, page ranges across books and non-numeric pages must still convert. Reading existing records or XML must not start failing.

The DTO holds four From/To pairs: DateRangeFrom/DateRangeTo, BookFrom/BookTo, CFNFrom/CFNTo and PageFrom/PageTo. The comments on those properties say plainly that the pairs are copied field by field with no ordering check, and that no method checks that the start date is not after the end date. GetDomainEntityFromDTO goes straight from its opening brace to creating the Schedule and copying values, so a reversed range arrives in the entity exactly as it was typed.

Take a DTO with BookFrom 120 and BookTo 45. Today GetDomainEntityFromDTO returns a Schedule holding 120 and 45, and the mistake probably surfaces only when a run exports nothing, far from whoever entered it. With the check in place the same call throws an ArgumentException whose text begins "The schedule has ranges in the wrong order: BookFrom (120) is after BookTo (45)." and whose parameter name is item.

The direction of the mapping matters. DTO to entity is where outside input becomes a domain object, so that is where I refuse. Entity to DTO is how an existing record gets read, and throwing there would lock people out of the very record they need to correct. I leave GetDTOFromDomainEntity and LoadXML permissive and say so in their comments, so nobody later assumes the omission is an oversight.

Swapping the two ends silently would be less disruptive, but I don't like it. A reversed range might be a swap, or it might be one mistyped number, and only the person who entered it can tell. If 120 to 45 was meant to be 120 to 450, a swap schedules the wrong documents without a word. Refusing with both values in the message is the honest answer.

Putting the check in the property setters is the other obvious option, and it doesn't work. Serializers and object initialisers assign properties one at a time, so a DTO being moved from one range to another can be reversed for a moment and still end up correct. The properties also stay auto-properties, which keeps the XML shape as it is. The findings come from a method, GetRangeErrors, and not from a property, so nothing new is offered to the serializer.

Dates need care because they are non-nullable. An unassigned DateRangeTo holds DateTime.MinValue, and a naive comparison would reject every schedule with a start date and no end date. I treat MinValue in DateRangeTo as an open end. The opposite case needs no special handling, since a DateRangeFrom of MinValue can never be later than anything.

Time of day is the second trap with dates. A start of 5 March 2024 at 14:30 and an end of 5 March 2024 at midnight looks reversed if I compare full values, yet it most likely means that one day, with the time left over from whatever filled in the first field. I compare the Date parts, so this converts as it does today, while 6 March to 5 March is refused. The message prints dates as yyyy-MM-dd, because the day is all that was compared.

The book and CFN pairs are nullable numbers, and the language already does the right thing there: a lifted greater-than comparison is false if either side is null. A schedule with BookFrom 120 and no BookTo stays valid without any explicit null handling, and equal ends, a range of a single book, are valid too.

Pages are the awkward pair. First, a page number only has meaning inside a book. Book 10 page 500 through book 12 page 3 is a perfectly good range although 500 is greater than 3. So I compare pages only when both books are given and equal. With no books, or only one, there isn't enough information to call the page order wrong, and I let it through.

Second, PageFrom and PageTo are strings. Comparing them as text would place "9" after "10" and reject a correct range, so they have to be read as numbers. A page such as "12A" isn't a number, and I have no basis for ordering it, so if either page fails to parse the pair is left alone. Parsing accepts digits with surrounding whitespace under the invariant culture, which means "0012" reads as 12 and the server's regional settings have no influence.

I want all the problems gathered in one go. Someone with both a reversed book range and a reversed CFN range should not fix one, retry and hit the other. GetRangeErrors returns one message per pair in a fixed order, dates, books, CFNs, pages, and an empty list when all is well. It is public so that a screen can show the findings before attempting the conversion, and the mapping uses the same method, so the two cannot disagree.

The check runs before the Schedule is created, so a refused DTO leaves no half-filled entity behind. A null item still fails with NullReferenceException, because the first thing that happens is a call on it. For DTOs whose ranges are in order, the mapping continues into the same assignments as before.

Two things remain to be confirmed. AgentDTO and DocumentGroupDTO copy schedule fields themselves, so their paths do not gain this check; that is acceptable here, but worth knowing. I also assume that unused ends are left null or at MinValue. If some screen stores 0 in BookTo, or keeps stale reversed dates behind a DateRangeType that ignores them, those schedules would now be refused, so the callers that fill in these fields should be checked for it.

Tests should pin the boundaries as well as the failures: 120 to 45 throws and names both values, 120 to null converts, 45 to 45 converts. For dates, the same-day afternoon-to-midnight case and the MinValue end must convert, and a start one day later must throw. For pages, "9" to "10" in one book converts, "10" to "9" in one book throws, "500" to "3" across books 10 and 12 converts, and "12A" to "3" converts. One test should have two reversed pairs and expect both in the message, and another should map an entity with a reversed range to a DTO and see it come through untouched.

@@ -4,10 +4,13 @@
  * copy the same scalar properties one by one and then rebuild the history list. Each rebuild
  * creates a new object per history element, so the two sides never share history instances. ToXML
  * feeds SaveToXML, which stages the text in a temp file before moving it into place. LoadXML and
- * LoadXMLFromFile both end in the same deserializer call.
+ * LoadXMLFromFile both end in the same deserializer call. GetRangeErrors finds From/To pairs that
+ * stand in the wrong order; GetDomainEntityFromDTO refuses a DTO that has any, while reading from
+ * the entity or from XML lets them through so that an existing record can still be opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using Newtonsoft.Json;
@@ -43,8 +46,9 @@
         public DateTime? HistDate { get; set; }
         /// <summary>
         /// DateRangeFrom and DateRangeTo are non-nullable and hold DateTime.MinValue if never
-        /// assigned; the mappings pass that value through unchanged, and no method here checks that
-        /// From is not after To.
+        /// assigned; the mappings pass that value through unchanged. GetRangeErrors takes MinValue
+        /// in DateRangeTo as an open end, and otherwise reports a From that falls on a later day
+        /// than To.
         /// </summary>
         public DateTime DateRangeFrom { get; set; }
         public DateTime DateRangeTo { get; set; }
@@ -66,9 +70,11 @@
         public string Interval { get; set; }
         public string ExceptionMessage { get; set; }
         /// <summary>
-        /// The pairs BookFrom/BookTo, CFNFrom/CFNTo and PageFrom/PageTo are copied field by field
-        /// with no ordering or null-pairing check, and PageFrom and PageTo are strings rather than
-        /// numbers.
+        /// The pairs BookFrom/BookTo, CFNFrom/CFNTo and PageFrom/PageTo are copied field by field.
+        /// One end may be null while the other is set, which leaves the range open. GetRangeErrors
+        /// reports a pair whose From is greater than its To. PageFrom and PageTo are strings rather
+        /// than numbers, so they are only compared when both can be read as numbers and both lie in
+        /// the same book.
         /// </summary>
         public int? BookFrom { get; set; }
         public int? BookTo { get; set; }
@@ -110,7 +116,9 @@
         /// Copies each scalar property from the entity, then walks item.ScheduleHistories. A null
         /// item, or a null ScheduleHistories collection on it, throws NullReferenceException.
         /// Strings are copied as shared references, which is harmless because strings are
-        /// immutable, and every other copied value is a value type.
+        /// immutable, and every other copied value is a value type. Ranges in the wrong order are
+        /// copied as they are, so that a record saved with one can still be shown and corrected;
+        /// GetRangeErrors on the result tells whether there are any.
         /// </summary>
         public static ScheduleDTO GetDTOFromDomainEntity(Schedule item)
         {
@@ -201,10 +209,22 @@
         /// <summary>
         /// Mirrors GetDTOFromDomainEntity, so its scalar list and the nine history fields must stay
         /// in step with that method, or a property added to one side is lost on a round trip. A
-        /// null item, or a null ScheduleHistories list, throws NullReferenceException.
-        /// </summary>
+        /// null item, or a null ScheduleHistories list, throws NullReferenceException. Unlike that
+        /// method, this one checks the ranges first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one From/To pair is in the wrong order; the message names every such pair.
+        /// </exception>
         public static Schedule GetDomainEntityFromDTO(ScheduleDTO item)
         {
+            // Checked before anything is built, so a refused DTO leaves no half-filled entity.
+            List<string> rangeErrors = item.GetRangeErrors();
+            if (rangeErrors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The schedule has ranges in the wrong order: " + string.Join(" ", rangeErrors.ToArray()),
+                    "item");
+            }
             var Schedule = new Schedule();
             Schedule.Id = item.Id;
             Schedule.IncludeData = item.IncludeData;
@@ -286,6 +306,81 @@
             }
             return Schedule;
         }
+        /// <summary>
+        /// Lists the From/To pairs whose start lies after their end, one message per pair, in the
+        /// order dates, books, CFNs, pages. A pair with an open end is never reported, and neither
+        /// is a pair whose two ends are equal.
+        /// </summary>
+        /// <returns>The messages, or an empty list when every range is in order</returns>
+        public List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            // Only the days are compared: a From in the afternoon and a To at midnight of the same
+            // date stand for that one day. An unassigned DateRangeTo holds DateTime.MinValue and
+            // counts as open; an unassigned DateRangeFrom can never be the later one.
+            if (this.DateRangeTo != DateTime.MinValue
+                && this.DateRangeFrom.Date > this.DateRangeTo.Date)
+            {
+                errors.Add(DescribeRange(
+                    "DateRangeFrom", FormatDay(this.DateRangeFrom),
+                    "DateRangeTo", FormatDay(this.DateRangeTo)));
+            }
+            // Comparing nullable numbers gives false when either one is null, so open ranges pass.
+            if (this.BookFrom > this.BookTo)
+            {
+                errors.Add(DescribeRange("BookFrom", this.BookFrom, "BookTo", this.BookTo));
+            }
+            if (this.CFNFrom > this.CFNTo)
+            {
+                errors.Add(DescribeRange("CFNFrom", this.CFNFrom, "CFNTo", this.CFNTo));
+            }
+            // Page numbers start again in each book, so book 10 page 500 to book 12 page 3 is a
+            // proper range. The page order only says something within one known book.
+            if (this.BookFrom.HasValue && this.BookFrom == this.BookTo)
+            {
+                long pageFrom;
+                long pageTo;
+                if (TryReadPage(this.PageFrom, out pageFrom)
+                    && TryReadPage(this.PageTo, out pageTo)
+                    && pageFrom > pageTo)
+                {
+                    errors.Add(DescribeRange("PageFrom", this.PageFrom, "PageTo", this.PageTo));
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Reads a page as a number, so that "9" comes before "10". A page that is null, empty or
+        /// not made of digits alone, such as "12A", has no known order and gives false.
+        /// </summary>
+        private static bool TryReadPage(string page, out long number)
+        {
+            return long.TryParse(
+                page,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+        /// <summary>
+        /// Writes the day without the time, because the time plays no part in the comparison.
+        /// </summary>
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the message for one pair, with the property names and the values they hold.
+        /// </summary>
+        private static string DescribeRange(string fromName, object fromValue, string toName, object toValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) is after {2} ({3}).",
+                fromName,
+                fromValue,
+                toName,
+                toValue);
+        }
         public string ToXML()
         {
             // Passes the runtime type from GetType() along with the instance, so the object is
@@ -317,6 +412,10 @@
         /// </summary>
         /// <param name="xml">The raw xml document as a string</param>
         /// <returns>ScheduleDTO</returns>
+        /// <remarks>
+        /// Ranges in the wrong order are loaded as they stand in the XML. GetRangeErrors reports
+        /// them, and GetDomainEntityFromDTO refuses the DTO until they are corrected.
+        /// </remarks>
         public static ScheduleDTO LoadXML(string xml)
         {           
             // LoadXML and LoadXMLFromFile make the same deserializer call, so any change to its
